Scripts that drive the headless player can only wait a fixed number of seconds. When a panel or object shows up after a delay that depends on the game, such as a fade, a wave or a scene load, the script author has to guess a time. Too short and the next tap fails; too long and the run slows down and the timing stays brittle. The script language needs a command that waits until a named object is there, with an optional time limit. The output should say how many frames it took, or that the object never appeared.

Executa reads one command per line. Only `wait` changes how many frames run: it sets `segundos`, and the loop runs `Math.Max(1, (int)Math.Round(segundos / Passo))` frames at 1/30 s each. Any other word that is not a known command falls through to `toque = () => Toca(p, log)`. So a line like "until PainelX" today counts as a tap on an object called "until". That logs "não há botão until" and runs one frame. A script has no way to say "keep going until this appears". Each wait is a fixed guess.

What I want is an `until <object> [seconds]` command. It runs frames as `wait` does, up to a limit, and stops as soon as the object is present. It then logs one line that says whether the object showed up and how many frames that took. The limit defaults to a fixed number of seconds. I'll make that a public constant next to `Passo`, because a script author needs to know it and a test can refer to it. I'll set it at 10 seconds, which is 300 frames.

What "present" means needs care. `GameObject.Find` already finds only active objects, and taps and `show` use it for lookup. A name that can be tapped or shown can therefore also be waited for. Panels are the awkward case. Estado counts a panel as open only when its CanvasGroup has alpha above 0 and blocks raycasts, so a panel that is active but faded out would be found at once even though it is not open. So the condition is that the object is found and, if it has a CanvasGroup, that group passes the same test Estado uses. I don't want two copies of that test to drift apart. I'll pull it into a small helper that takes a GameObject, and Estado's `Where` will call it. The status line stays the same: the helper checks `grupo != null && grupo.alpha > 0 && grupo.blocksRaycasts`. That matches the old lambda, which used the implicit Unity bool for the null check.

I could also build `until` as a loop of one-frame `wait`s around the whole command handling. But the frame loop already runs the frames and checks `Jogador.saiu`, and the tap is dropped after the first frame through `toque = null`. The simplest fit is a `Func<bool>` that only `until` sets and the loop checks after each frame. Every other command leaves it null and behaves exactly as before. The loop gets a braced body so it can count frames and record whether the condition held. It keeps the same `Math.Max(1, …)` start and the `!Jogador.saiu` guard, plus a `!viu` stop. The comment about at least one frame always running stays true. I'll add a sentence to it saying that an `until` may stop early.

About the check running only after a frame: if the object is already there, `until` still runs one frame and reports 1. I prefer that to running zero frames. It keeps the "at least one frame" rule that the rest of the loop and its comment promise, and it means every command moves the game forward.

Here is a worked example with a made-up panel "Loja" that opens on the third frame after the command. Under the present lines, "until Loja" prints "não há botão until" and runs one frame, and the status line shows the panel not yet open. Under the new lines the loop runs frame 1 and frame 2, with the condition false each time. On frame 3 it is true, so the loop stops and logs "Loja apareceu após 3 quadros". For "until Loja 0.5" where the panel never opens, the limit is Round(0.5 / Passo) = 15 frames. All 15 run, and the log says "Loja não apareceu em 15 quadros".

There are some edge cases. A bare "until" with no object name fails the `p.Length > 1` check and still falls through to the tap, so it gives the same "não há botão until" as today. "until X 0" or a negative limit still runs one frame because of `Math.Max`. If a frame sets `Jogador.saiu` during the wait, the loop stops, and unless the object showed up on that same frame, the message reports it as "did not appear" with the frames actually run. That is honest about what happened. The limit is parsed with `CultureInfo.InvariantCulture`, as `wait` does, so "0.5" means the same on every machine. A malformed number throws here just as it would in `wait`. The result line goes through `log`, so `Despeja` groups it with the game's own output before the status line, like everything else.

Callers elsewhere use only `Anfitriao.Passo` and reproduce the wait loop themselves with `Jogador.Quadro`. Adding a constant and changing the loop body inside Executa does not affect them. `Estado` keeps its public signature and its output. The file header comment lists the commands, so it needs `until` added and a note that the wait can end early.

A test should pin down four things. A panel that opens after a known number of frames makes `until` report exactly that count. A missing object runs the full limit and reports the non-appearance. The default limit is `LimiteEspera / Passo` frames. A panel that is present but has alpha 0 does not satisfy `until` until it is faded in. A test should also check that `Estado` still lists the same open panels as before, since its filter now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Runs the game headless from a text script. Executa builds the first scene, runs one frame and
  * prints its output, then reads one command per line. Each command becomes a tap, the back key, a
- * finger drag, a release, an object dump or a wait. It runs that many fixed 1/30-second frames and
+ * finger drag, a release, an object dump, a wait or an "until" that waits for an object to show up.
+ * It runs that many fixed 1/30-second frames, fewer if an "until" is satisfied early, and
  * prints the output. Every printout goes through Despeja, which collapses repeated lines and ends
  * with Estado's status line.
  */
@@ -22,6 +23,11 @@
 	/// Fixed frame length. One frame is 1/30 s, so "wait 2" runs 60 frames.
 	/// </summary>
 	public const float Passo = 1f / 30;
+
+	/// <summary>
+	/// Longest wait, in seconds, for "until" when the line gives no limit. 10 s is 300 frames.
+	/// </summary>
+	public const float LimiteEspera = 10f;
 
 	public static void Main()
 	{
@@ -53,6 +59,8 @@
 			if (linha.Trim() == "Sair") break;
 			float segundos = Passo;
 			Action toque = null;
+			// Set only by "until": checked after every frame, it ends the run early once true.
+			Func<bool> chegou = null;
 			// Anything that is not a known command is read as "object method [argument]" and
 			// becomes a tap.
 			if (p[0] == "wait" && p.Length > 1) segundos = float.Parse(p[1], CultureInfo.InvariantCulture);
@@ -60,11 +68,25 @@
 			else if (p[0] == "drag" && p.Length > 2) Input.mousePosition = new Vector3(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture), 0);
 			else if (p[0] == "release") Jogador.Solta();
 			else if (p[0] == "show" && p.Length > 1) log.WriteLine(Mostra(p[1]));
+			else if (p[0] == "until" && p.Length > 1)
+			{
+				// "until object [seconds]": the limit defaults to LimiteEspera.
+				segundos = p.Length > 2 ? float.Parse(p[2], CultureInfo.InvariantCulture) : LimiteEspera;
+				chegou = () => Visivel(p[1]);
+			}
 			else toque = () => Toca(p, log);
 			// At least one frame always runs, and the tap rides only on the first one. After each
 			// frame the loop's step sets toque to null. For example, "wait 0.5" gives Round(15) =
-			// 15 frames.
-			for (int i = Math.Max(1, (int)Math.Round(segundos / Passo)); i > 0 && !Jogador.saiu; i--, toque = null) Jogador.Quadro(Passo, toque);
+			// 15 frames. An "until" also stops as soon as its object shows up, so it may run fewer.
+			int quadros = 0;
+			bool viu = false;
+			for (int i = Math.Max(1, (int)Math.Round(segundos / Passo)); i > 0 && !Jogador.saiu && !viu; i--, toque = null)
+			{
+				Jogador.Quadro(Passo, toque);
+				quadros++;
+				viu = chegou != null && chegou();
+			}
+			if (chegou != null) log.WriteLine(viu ? p[1] + " apareceu após " + quadros + " quadros" : p[1] + " não apareceu em " + quadros + " quadros");
 			Despeja(log, saida);
 		}
 	}
@@ -118,7 +140,21 @@
 		}
 		// A panel counts as open only if its CanvasGroup has alpha above 0 and blocks raycasts.
 		// Groups hidden by Cenas.Esconde never show up.
-		return estado + " painéis=" + string.Join(",", Jogador.Objetos.Where(go => go.GetComponent<CanvasGroup>() && go.GetComponent<CanvasGroup>().alpha > 0 && go.GetComponent<CanvasGroup>().blocksRaycasts).Select(go => go.name));
+		return estado + " painéis=" + string.Join(",", Jogador.Objetos.Where(go => Aberto(go)).Select(go => go.name));
+	}
+
+	/// <summary>A panel is open when it has a CanvasGroup with alpha above 0 that blocks raycasts.</summary>
+	static bool Aberto(GameObject go)
+	{
+		CanvasGroup grupo = go.GetComponent<CanvasGroup>();
+		return grupo != null && grupo.alpha > 0 && grupo.blocksRaycasts;
+	}
+
+	/// <summary>What "until" waits for: the object is found and, if it has a CanvasGroup, that group is open.</summary>
+	static bool Visivel(string caminho)
+	{
+		GameObject go = GameObject.Find(caminho);
+		return go != null && (go.GetComponent<CanvasGroup>() == null || Aberto(go));
 	}
 
 	static string Mostra(string caminho)
